Truck and trailer lights only change at the moment something switches them. If a trailer is attached while the brake or reverse light is already on, the trailer stays dark until that light happens to be switched again. Likewise, after the current vehicle changes, the newly selected truck shows none of the lights that are meant to be on, such as headlights at their chosen intensity. The light controller should remember what each light is set to. It should offer a public RefreshLights call to reapply everything to the current vehicle and trailer, and a RefreshTrailerLights call for a newly attached trailer only.

Right now LightHandling is fire-and-forget. It looks up the material index for the LightType and swaps materials and light objects on the current vehicle's vehicle_lights. When GamePlayInfo.instance.is_trailer_attach is true and the type is brake, reverse or an indicator, it does the same to the trailer. Nothing records what was applied. Whatever is on screen is the only memory of the light state, and that memory lives in renderers that belong to one particular truck or trailer.

That is fine as long as the set of lit objects never changes, but it can. The array passed to LightsOnOff is picked through Vehicles.instance.CurrentVehicle at call time, so a vehicle switch means later calls reach a different set of renderers while the old state stays behind on the previous truck. The trailer branch only runs while is_trailer_attach is true, so anything switched on before attachment never reaches the trailer. Indicators recover by themselves, because each blink tick calls LightHandling again. Update also re-sends the reverse light every frame, but only while throttle and motion agree. The brake light and headlights have no such repeat and stay wrong indefinitely.

Here is an example. The brake light is switched on with no trailer attached, and then a trailer is hooked up. Today the trailer's brake renderers keep the off material, because the only call that set the brake light happened while is_trailer_attach was false. Another example: headlight_state is 2 and the player changes vehicle. The new truck's headlights show whatever they had before, because HeadLights is only called on a button press. The intended intensity of (2 - 1) * 20 + 10 = 30 is never applied to the new truck's lights.

The fix I want is to remember the last value given to LightHandling for each LightType and let callers reapply those values. I'll add a bool array, light_states, sized from System.Enum.GetValues(typeof(LightType)).Length and indexed by the enum value. LightHandling writes light_states[(int)type] = value before doing anything else. Every path that changes a light already goes through LightHandling: Update for reverse, HeadLights, LightsOff, and CoroutineCommonTask for the blink phase. So the array always matches the last thing the code asked for, with no other caller needing to change.

I considered keeping a separate bool per light, in the style of the existing headlight, left_blink and right_blink fields. That would need a switch statement wherever the states are read back. An array indexed by the enum lets a refresh loop over all types in one place. The enum runs contiguously from HeadLight = 0 to RightIndicator = 4, so (LightType)i for i below the array length is always a valid value. If a type is ever added to the end of the enum, the array grows with it automatically.

There will be two public entry points, because there are two different moments to sync. RefreshLights loops over every type and calls LightHandling with the remembered value. That reapplies everything to the current vehicle and, through LightHandling's existing trailer branch, to an attached trailer as well. For the headlight this also goes through LightsOnOff's HeadLight case, so HeadLightIntensity sets the intensity from the current headlight_state. That is exactly what a freshly selected truck is missing. Going through LightHandling also records the same values again, which is harmless.

RefreshTrailerLights covers the attachment moment and deliberately leaves the truck alone. It returns early when is_trailer_attach is false, because in that state there is probably no valid trailer_lights object to touch. Otherwise it calls LightsOnOff directly on GamePlayInfo.instance.trailer_lights.trailer_lights for each type the trailer carries. Routing it through LightHandling would also repaint the truck for no reason. In the first example above, RefreshTrailerLights finds light_states for BrakeLight set to true, resolves the brake material index, and puts the on material on the trailer's brake renderers. The headlight entry is skipped, keeping the rule that headlights never go to the trailer.

To let RefreshTrailerLights reuse LightHandling's logic without copying it, I'll move two pieces out into private helpers. LightMaterialIndex holds the existing search unchanged: it picks the last entry whose light_name matches, or index 0 when nothing matches, and its comment moves with it. IsTrailerLight holds the four-way comparison and the note that headlights are never copied. LightHandling then reads as: record the value, find the index, apply it to the vehicle, and apply it to the trailer if one is attached and the type qualifies. The old code's oddly indented if without braces becomes a single combined condition, with the same outcome in every case.

There are edge cases. The indicators store the current blink phase, not the on/off flag of the indicator. A refresh in the middle of a blink therefore shows the light in the phase it was last drawn in, and the next tick half a second later continues the chain as usual. Refreshing never starts or stops coroutines, so it cannot create a second blink chain or revive a cancelled one. LightsOff still calls LightHandling(false, …) for every type, so its effect is now also recorded, and a later refresh keeps everything off instead of bringing back stale values. LightsOff still does not touch headlight_state or the indicator flags, and I'm leaving that as it is.

The headlight entry follows the headlight field exactly, since HeadLights is its only writer apart from LightsOff. When headlight_state wraps to 0, headlight is false, and a refresh passes false. LightsOnOff then deactivates the light objects, so the intensity that HeadLightIntensity computes for state 0 has no visible effect, just as it does today. Nothing about current behaviour changes unless one of the two new methods is called. LightHandling keeps its signature and still has the same effects on vehicle and trailer. The enum and the use of TrailerLights elsewhere are untouched, and building a trailer's lights from every LightType except HeadLight still lines up with IsTrailerLight.

Whoever handles vehicle changes and trailer attachment, probably code around GamePlayInfo, will need to call these methods at the right time. That wiring is not part of this file. I'll also extend the header comment so it mentions that states are remembered and can be reapplied, because the summary of the file's job should mention the new ability.

A test should check several things. First, with a trailer attached after LightHandling(true, LightType.BrakeLight), RefreshTrailerLights puts the brake on material on the trailer renderers and leaves the truck's renderers untouched. Second, with headlight_state at 2, RefreshLights on a newly selected vehicle activates its headlight objects at intensity 30. Third, RefreshTrailerLights does nothing when is_trailer_attach is false. Fourth, after LightsOff, RefreshLights leaves every light off.

@@ -5,7 +5,8 @@
  * lights and, when a trailer is attached, copies brake, reverse and indicator lights to the
  * trailer. Left, right and alert share state: turning one side on first stops the other, and the
  * alert drives both blink chains at once. Update sets the reverse light from throttle direction
- * and forward velocity.
+ * and forward velocity. The last value of every light is remembered, so it can be applied again
+ * after the current vehicle changes or a trailer is attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     bool alert;
 
+    /// <summary>
+    /// Last value passed to LightHandling for each LightType, indexed by the enum value, so the
+    /// lights can be applied again to a vehicle or trailer that was switched in afterwards.
+    /// </summary>
+    bool[] light_states = new bool[System.Enum.GetValues(typeof(LightType)).Length];
+
     NWH.VehiclePhysics.InputStates input;
     NWH.VehiclePhysics.VehicleController vc;
 
@@ -59,27 +66,14 @@
 
     public void LightHandling(bool value, LightType type)
     {
-        // Picks the last entry matching type; with no match, index 0 is used.
-        int mat = 0;
-        for(int j = 0; j < Vehicles.instance.light_materials.Length;j++)
-        {
-            if (type == Vehicles.instance.light_materials[j].light_name)
-            {
-                mat = j;
-            }
-        }
+        light_states[(int)type] = value;
+
+        int mat = LightMaterialIndex(type);
 
         LightsOnOff(ref Vehicles.instance.vehicleInfos[Vehicles.instance.CurrentVehicle].vehicle_lights, value, type, mat);
 
-        if (GamePlayInfo.instance.is_trailer_attach)
-        {
-
-            // Headlights are never copied to the trailer.
-            if(type == LightType.BrakeLight ||
-                type == LightType.ReverseLight ||
-                type == LightType.LeftIndicator ||
-                type == LightType.RightIndicator)
-
+        if (GamePlayInfo.instance.is_trailer_attach && IsTrailerLight(type))
+        {
             LightsOnOff(ref GamePlayInfo.instance.trailer_lights.trailer_lights, value, type, mat);
         }
         
@@ -123,6 +117,30 @@
         }
     }
 
+    int LightMaterialIndex(LightType type)
+    {
+        // Picks the last entry matching type; with no match, index 0 is used.
+        int mat = 0;
+        for(int j = 0; j < Vehicles.instance.light_materials.Length;j++)
+        {
+            if (type == Vehicles.instance.light_materials[j].light_name)
+            {
+                mat = j;
+            }
+        }
+
+        return mat;
+    }
+
+    bool IsTrailerLight(LightType type)
+    {
+        // Headlights are never copied to the trailer.
+        return type == LightType.BrakeLight ||
+            type == LightType.ReverseLight ||
+            type == LightType.LeftIndicator ||
+            type == LightType.RightIndicator;
+    }
+
     public void HeadLights()
     {
         headlight_state++;
@@ -155,6 +173,39 @@
         LightHandling(false, LightType.ReverseLight);
         LightHandling(false, LightType.LeftIndicator);
         LightHandling(false, LightType.RightIndicator);
+    }
+
+    /// <summary>
+    /// Applies the last known state of every light again to the current vehicle and, when a
+    /// trailer is attached, to the trailer. Meant for after the current vehicle changes, since
+    /// the newly selected vehicle otherwise keeps its own look until each light is switched.
+    /// </summary>
+    public void RefreshLights()
+    {
+        for (int i = 0; i < light_states.Length; i++)
+        {
+            LightHandling(light_states[i], (LightType)i);
+        }
+    }
+
+    /// <summary>
+    /// Applies the last known brake, reverse and indicator states to the attached trailer only,
+    /// leaving the truck untouched. Meant for right after a trailer is attached; does nothing
+    /// when no trailer is attached.
+    /// </summary>
+    public void RefreshTrailerLights()
+    {
+        if (!GamePlayInfo.instance.is_trailer_attach) return;
+
+        for (int i = 0; i < light_states.Length; i++)
+        {
+            LightType type = (LightType)i;
+
+            if (IsTrailerLight(type))
+            {
+                LightsOnOff(ref GamePlayInfo.instance.trailer_lights.trailer_lights, light_states[i], type, LightMaterialIndex(type));
+            }
+        }
     }
 
     void HeadLightIntensity(ref VehicleLights vehicle_lights)
